When a replicated sheet takes over a view label or note that SolidWorks already wrote for a view, the report line only says that it was worded and placed, or moved. It never says where the note was found. A note taken from the far side of the sheet reads the same as one that was practically in place, so a doubtful match goes unnoticed.

The line should tell how far from the reference's position the note was found, or that its position could not be read. Where the reference records no position, and for newly inserted notes, the wording should stay unchanged.

There are two ways a note on the replica can be one that SolidWorks wrote itself. The label path takes the view's own label and claims it. The leader-less path prefers an existing note through own ?? InsertNote and claims whichever it got. Both end in a single report line whose wording is fixed: "SolidWorks' own view label, worded and placed as the reference's" in the first case, "SolidWorks' own note of the view moved to the reference's place" in the second. Neither contains a measurement.

That matters because taking over an existing note is a guess. The distance helper gives double.MaxValue to a candidate whose position is missing, and nothing in it rejects a candidate for being far away; it only yields a number. So a note can be taken over from anywhere, and once it has been moved the evidence is gone. Somebody comparing the replica with the reference would want to know whether SolidWorks had the note 2 mm off or half a sheet off, and the only moment that can be known is before the replica touches it.

So timing is the main constraint. I take the measurement directly after the claim in both methods, ahead of Turn, Reworded and Dress. Dress most likely does the actual placing, and new wording or a new angle could shift the anchor too. Measuring where the report line is composed would be more compact, but by then it would nearly always find the note already at its destination and print something close to zero, which is worse than printing nothing.

I put the result into the description of how the note was made rather than into the list of differences. A difference says that the replica does not match the reference, and a label that started 50 mm away but now stands correctly does match. Counting it there would turn good notes into apparent defects. For the same reason I set no threshold for "too far": these lines offer no basis for a number, and the reader can judge a distance once it is printed.

The remark is a parenthesis with a leading space, or an empty string. That lets both report lines keep their current wording around it, and it gives an exact fallback. When the reference has no position, or an array shorter than two, there is nothing to measure against, so the remark is empty and the line is character for character what it is today. A freshly inserted note gets an empty remark as well, and its "placed on the" sheet or view text does not use it at all.

The other gap is a SolidWorks note whose own position cannot be read. The existing distance helper reads GetPosition directly, but the label path asks for no position at this point, and I don't want a purely informative read to be able to cost a label. I therefore read it through ComRead.Attempt, which probably turns a failing call into a missing value. If there is no array with an x and a y, the remark says the position could not be read, and the note is still worded and dressed as before.

DistanceTo cannot simply be printed, because its double.MaxValue is a sorting device and would come out as an absurd length. I move the square root into a small function over two positions and let both DistanceTo and the new remark call it. The arithmetic is the same, so DistanceTo returns what it returns now, including the sentinel for an unknown position.

Take a reference position of (0.10, 0.20) and a view note found at (0.13, 0.24). The offsets are 0.03 and 0.04, so the distance is 0.05 m. Today the line reads "SolidWorks' own note of the view moved to the reference's place". With the change it reads "SolidWorks' own note of the view (found 50 mm from the reference's place) moved to the reference's place". A label in the same spot reads "SolidWorks' own view label (found 50 mm from the reference's place), worded and placed as the reference's". A note that was exactly in place reads 0 mm, which is plain and true, so I give it no special case.

The sketch block code also calls Leaderless, handing in its own differences, so its lines gain the remark whenever a view note is reused. The signature stays as it is and those differences are still added last, so nothing there has to change. What remains to be checked is whether any test or report reader compares these two sentences literally; such a comparison would need the new wording.

A test should pin both sentences with the 50 mm example, and should use a note whose position changes when it is placed, so that measuring too late shows up as 0 mm. It should also cover a reference without a position, which must give today's exact text, an existing note whose position comes back empty, which must give the unreadable remark and still be reported as an outcome, and a newly inserted note, whose text must not change.

@@ -165,11 +165,14 @@
         if (own is null) { Leaderless(context, note, element); return; }
 
         Claim(context, own);
+        // Measured before the label is worded and dressed, because dressing it moves it to the
+        // reference's position.
+        var stood = Stood(own, note.PositionM);
         var differences = new List<string>();
         var wording = Reworded(own, note, ownLabel: true);
         if (wording is not null) differences.Add(wording);
         differences.AddRange(Dress(context, own, note));
-        context.Log.Outcome("notes", element, "SolidWorks' own view label, worded and placed as the reference's", differences);
+        context.Log.Outcome("notes", element, $"SolidWorks' own view label{stood}, worded and placed as the reference's", differences);
     }
 
     /// <summary>
@@ -241,6 +244,9 @@
         if (the is null) { context.Log.Missed("notes", element, "InsertNote returned no note"); return; }
 
         Claim(context, the);
+        // Only a note SolidWorks already had stood somewhere of its own. It is measured here,
+        // before turning, wording and dressing can move it.
+        var stood = own is null ? "" : Stood(own, note.PositionM);
         var found = Turn(the, note);
         var wording = Reworded(the, note, ownLabel: false);
         if (wording is not null) found.Add(wording);
@@ -251,7 +257,9 @@
             found.Add("the reference's leader points at nothing the reader could name, so the note stands without it");
         // The caller's differences are reported after this note's own.
         found.AddRange(differences);
-        var how = own is null ? "placed on the " + (host.View is null ? "sheet" : "view") : "SolidWorks' own note of the view moved to the reference's place";
+        var how = own is null
+            ? "placed on the " + (host.View is null ? "sheet" : "view")
+            : $"SolidWorks' own note of the view{stood} moved to the reference's place";
         context.Log.Outcome("notes", element, how, found);
     }
 
@@ -275,8 +283,35 @@
         if (at is null || at.Length < 2) return double.MaxValue;
 
         return candidate.GetAnnotation() is IAnnotation annotation && annotation.GetPosition() is double[] position && position.Length >= 2
-            ? Math.Sqrt((position[0] - at[0]) * (position[0] - at[0]) + (position[1] - at[1]) * (position[1] - at[1]))
+            ? Distance(position, at)
             : double.MaxValue;
+    }
+
+    /// <summary>The straight-line distance in metres between two positions, each with at least an x and a y.</summary>
+    private static double Distance(double[] from, double[] to)
+    {
+        var x = from[0] - to[0];
+        var y = from[1] - to[1];
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// How far from the reference's position a note SolidWorks already wrote stands, as a remark for its report line.
+    /// It has to be asked before the note is worded or placed; it is empty when the reference records no position.
+    /// </summary>
+    private static string Stood(INote own, double[]? at)
+    {
+        // Without a position in the reference there is nothing to measure against, so the report
+        // line goes without the remark.
+        if (at is null || at.Length < 2) return "";
+
+        var asked = ComRead.Attempt<double[]?>("IAnnotation.GetPosition",
+            () => (own.GetAnnotation() as IAnnotation)?.GetPosition() as double[]);
+        // An unreadable position does not keep the note from being used, so it is only remarked on
+        // and not counted as a difference.
+        return asked.Value is { Length: >= 2 } position
+            ? $" (found {Millimetres(Distance(position, at))} mm from the reference's place)"
+            : " (found at a position that could not be read)";
     }
 
     /// <summary>Records that a note has been used, so no other reference note takes it.</summary>
